OrderboardHelpers can work out expressions that choose a value by player level or by the number of current orders, but only privately, so other code has to assemble the token stream by hand. Make both kinds available to the rest of the program as ready ProtoExpression objects. Mismatched option counts and thresholds that are not strictly ascending should be rejected with a clear message, and an empty threshold list should simply give the default. Numeric options, including negative and fractional ones, must produce the same tokens whatever the device language. Streams for valid lists of string and ordinary integer options must stay as they are.

The class already contains the hard part of this. CreateLevelRpn and CreateNumOrderRpn turn a list of thresholds and a parallel list of options into a chain of nested conditions. Both are private in a static class that is not partial, so nothing outside can reach them. The public piece next to them, ConvertToProtoExpression, only wraps a string array that somebody has already put together. A builder that wants "this value below level 5, that one below level 10" therefore has to know the token layout itself.

The smallest answer would be to make the two methods public. I don't want that, because they return a raw string array and the caller would still have to wrap it. Two public methods that take the arrays and return a ProtoExpression keep the token format inside this class. They can be one line each, on top of the private builders and ConvertToProtoExpression.

Opening these builders up also means their input is no longer under this class's control, so I need to look at what they do with awkward arguments. Both recurse with car and cdr. car returns arr[0], and cdr copies the array into a list, removes the first element and copies it back. The recursion stops when the threshold array has length one. The options array is never compared with it.

That gives three different outcomes for bad lists. With levels [5, 10] and a single option, the second step calls car on an empty options array and fails with an index error that says nothing about the cause. With levels [5] and options ["a", "b"], the second option is silently dropped. With no levels at all, the first car fails, although "no thresholds, always the default" is a perfectly sensible thing to ask for.

Order matters as well. Take levels [10, 5] with options ["a", "b"]. The outer check is getLevel < 10, so a level 7 player gets "a". The inner check is only reached from level 10 upwards, where getLevel < 5 can never hold. Option "b" is dead and nobody is told. A repeated threshold such as [5, 5] has the same effect, so the rule has to be strictly ascending and not merely sorted.

I could sort the arrays instead of refusing them, but they are parallel, and sorting one means guessing that the other was meant to move with it. An ArgumentException that names the two offending values is more useful to whoever wrote the list. For lengths I ask for exactly one option per threshold, since a surplus option is as likely to be a mistake as a missing one.

The two builders are the same algorithm with a different check, so validating in each would duplicate the rules. I prefer one shared routine that takes a function from a threshold to its check. The level builder passes RpnLessLevelCheck directly. The order count builder passes a small lambda that supplies the orderboard and schema, and its comparison moves into a helper beside the level checks, where it belongs.

Inside the shared routine I replace the recursion with a loop that starts from the default and wraps it, from the last threshold back to the first. Each step calls RpnIf with the check, the option and everything built so far as the false branch. That is exactly the nesting the recursion produces, because the recursive call also sits in the false branch. Keeping RpnIf means the layout of an if call stays defined in one place, which is why I don't append its tokens directly to a single list. Each wrap still copies the stream, but threshold lists are probably short, so clarity wins. car and cdr then have no purpose and can go.

To check the equivalence, take levels [5, 10], options ["a", "b"] and default "c". Today the outer call builds an if on getLevel < 5 with 'a and the result of the inner call, which is an if on getLevel < 10 with 'b and 'c. In the loop, the value starts as 'c, becomes the if on 10 with 'b and 'c, and then becomes the if on 5 with 'a and that. The arguments to RpnIf are the same at both levels, so the stream is the same. With an empty list the loop never runs and the stream is just the default literal.

The options are typed as object, so the literals deserve a look too. Rpn quotes strings and turns a negative int into a subtraction from zero, so -3 becomes "0", "3", "-". Anything else falls through to a plain ToString. A float of -0.5 therefore comes out as a single token with a leading minus, not as the subtraction an int gets. On a device whose culture uses a decimal comma it comes out as "-0,5". A reward multiplier is an obvious thing to choose by level, so this has to be right before outsiders can pass one.

I handle every IFormattable value in one branch: format it with the invariant culture, and if the text starts with a minus, emit "0", the rest, and "-". For -3 that yields the same three tokens as now, and for 12 the same single one. For -0.5f it yields "0", "0.5", "-" in any language. It also repairs int.MinValue, where multiplying by -1 in ordinary unchecked arithmetic overflows back to the same negative number; taking the digits from the text avoids the arithmetic. This needs the System.Globalization import. Very small floats can still be written with an exponent, as they can be today, and whether the evaluator reads that form still has to be checked.

Compatibility is easy to reason about. The callers of this class that I know of, such as the reward calculator and the task builders, use GetRandomWeightedIndexFromArray, and I have no reason to touch it. ConvertToProtoExpression keeps its signature and behaviour. The threshold builders are private, so the stricter rule about option counts can't break a caller elsewhere. The comment that asks for at least as many options as levels becomes false and has to say exactly one per level, and the description at the top of the file must stop mentioning car and cdr.

One small wrinkle for callers is that the options parameter is an object array. A string array can be passed as it is through array covariance, but an int array can't, so numeric options need an explicit object array. I accept that: it lets one list mix strings and numbers, and generic overloads would add surface for little gain.

Tests should pin the full token stream for the two-level example, and the same shape for order counts with the orderboard and schema passed as quoted literals. They should cover an empty threshold list giving only the default, and ArgumentException for too few options, too many options, [10, 5] and [5, 5]. For literals, -3, 12 and -0.5f are worth checking, with the last one run under a culture that uses a decimal comma, since that is the case a developer's own machine may never show.

@@ -1,13 +1,15 @@
 /*
  * Builds expression token streams in reverse Polish notation (operands first, then the operator or
- * call) and picks weighted random indices. CreateLevelRpn and CreateNumOrderRpn recurse over
- * parallel arrays with car/cdr, nesting one "if" call per threshold. Each if is built from Rpn
- * literals, RpnFunc calls and RpnOperator comparisons. ConvertToProtoExpression wraps a finished
- * stream.
+ * call) and picks weighted random indices. CreateLevelExpression and CreateNumOrderExpression give
+ * ready expressions that choose an option by player level or by number of current orders. Both go
+ * through CreateThresholdRpn, which walks the parallel arrays from the last threshold back to the
+ * first, nesting one "if" call per threshold. Each if is built from Rpn literals, RpnFunc calls and
+ * RpnOperator comparisons. ConvertToProtoExpression wraps a finished stream.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class OrderboardHelpers{
 	public static int GetRandomWeightedIndexFromArray(int[] array, int total = -1){
@@ -40,6 +42,23 @@
 		return returnIndex;
 	}
 
+	/// <summary>
+	/// Builds an expression that chooses an option by player level. The first entry of levels that
+	/// is above the player's level selects the option at the same index; from the last level on,
+	/// defaultOption applies. Levels must be strictly ascending, with exactly one option each.
+	/// </summary>
+	public static ProtoExpression CreateLevelExpression(int[] levels, object[] options, object defaultOption){
+		return ConvertToProtoExpression(CreateLevelRpn(levels, options, defaultOption));
+	}
+
+	/// <summary>
+	/// Builds an expression that chooses an option by the number of current orders from a schema on
+	/// an orderboard. The rules for nums and options are those of CreateLevelExpression.
+	/// </summary>
+	public static ProtoExpression CreateNumOrderExpression(string orderboard, string schema, int[] nums, object[] options, object defaultOption){
+		return ConvertToProtoExpression(CreateNumOrderRpn(orderboard, schema, nums, options, defaultOption));
+	}
+
 	public static ProtoExpression ConvertToProtoExpression(string[] stream){
 		return new ProtoExpression(){
 				rpnStream = stream
@@ -51,25 +70,16 @@
 	
 	
     #region ExpressionRPNHelpers
-    private static T car<T>(T[] arr)
-    {
-        return arr [0];
-    }
-    /// <summary>
-    /// Returns a new array without the first element, leaving the input unchanged.
-    /// </summary>
-    private static T[] cdr<T>(T[] arr)
-    {
-        List<T> cdrList = new List<T>(arr);
-        cdrList.RemoveAt(0);
-        return cdrList.ToArray();
-    }
 
     #region RpnCheckHelpers
 
     private static string[] RpnLessLevelCheck(int level)
     {
         return RpnOperator("<", RpnFunc("getLevel"), Rpn(level));
+    }
+    private static string[] RpnLessNumOrderCheck(string orderboard, string schema, int num)
+    {
+        return RpnOperator("<", RpnFunc("NumCurrentOrdersFromSchema", Rpn(orderboard), Rpn(schema)), Rpn(num));
     }
     private static string[] RpnAtLeastLevelCheck(int level)
     {
@@ -80,27 +90,45 @@
 
     /// <summary>
     /// For levels [5,10] and options [a,b], this yields getLevel&lt;5 ? a : (getLevel&lt;10 ? b :
-    /// default). Options needs at least as many entries as levels.
+    /// default). Options needs exactly one entry per level.
     /// </summary>
     private static string[] CreateLevelRpn(int[] levels, object[] options, object defaultOption)
     {
-        
-        string[] check = RpnLessLevelCheck(car (levels));
-        if (levels.Length == 1) {
-            return RpnIf (check, Rpn (car (options)), Rpn (defaultOption));
-        } else {
-            return RpnIf (check, Rpn (car (options)), CreateLevelRpn (cdr (levels), cdr (options), defaultOption));
-        }
+        return CreateThresholdRpn(RpnLessLevelCheck, levels, options, defaultOption);
     }
     private static string[] CreateNumOrderRpn(string orderboard, string schema, int[] nums, object[] options, object defaultOption)
     {
-        
-        string[] check = RpnOperator("<", RpnFunc("NumCurrentOrdersFromSchema", Rpn(orderboard), Rpn(schema)), Rpn(car(nums)));
-        if(nums.Length == 1){
-            return RpnIf(check, Rpn(car(options)), Rpn(defaultOption));
+        return CreateThresholdRpn(num => RpnLessNumOrderCheck(orderboard, schema, num), nums, options, defaultOption);
+    }
+
+    /// <summary>
+    /// Nests one "if" per threshold, with createCheck giving the condition for each. Without any
+    /// thresholds the result is just the default option.
+    /// </summary>
+    private static string[] CreateThresholdRpn(Func<int, string[]> createCheck, int[] thresholds, object[] options, object defaultOption)
+    {
+        CheckThresholds(thresholds, options);
+
+        // Built from the inside out: each pass puts what exists so far in the false branch.
+        string[] rpn = Rpn(defaultOption);
+        for(int i = thresholds.Length - 1; i >= 0; --i)
+        {
+            rpn = RpnIf(createCheck(thresholds[i]), Rpn(options[i]), rpn);
         }
-        else{
-            return RpnIf(check, Rpn(car(options)), CreateNumOrderRpn(orderboard, schema, cdr(nums), cdr(options), defaultOption));
+        return rpn;
+    }
+
+    private static void CheckThresholds(int[] thresholds, object[] options)
+    {
+        if(options.Length != thresholds.Length){
+            throw new ArgumentException("Expected one option per threshold, got " + options.Length + " options for " + thresholds.Length + " thresholds.");
+        }
+        // An option whose threshold is not above the previous one could never be chosen.
+        for(int i = 1; i < thresholds.Length; ++i)
+        {
+            if(thresholds[i] <= thresholds[i - 1]){
+                throw new ArgumentException("Thresholds must be strictly ascending, but " + thresholds[i] + " follows " + thresholds[i - 1] + ".");
+            }
         }
     }
 
@@ -110,9 +138,16 @@
             // String literals are marked by a leading single quote.
             rpn = new string[]{'\''+s.ToString()};
         }
-        else if (s is int && (int)s < 0 ){
-            // A negative int becomes a subtraction from zero, so -3 gives "0","3","-".
-            rpn = new string[]{"0",((int)s* -1).ToString(), "-"};
+        else if (s is IFormattable){
+            // Numbers are written the same way in every device language. A negative one becomes a
+            // subtraction from zero, so -3 gives "0","3","-".
+            string text = ((IFormattable)s).ToString(null, CultureInfo.InvariantCulture);
+            if(text.StartsWith("-", StringComparison.Ordinal)){
+                rpn = new string[]{"0", text.Substring(1), "-"};
+            }
+            else{
+                rpn = new string[]{text};
+            }
         }
         else{
             rpn = new string[]{s.ToString()};
